The rent-a-car list always shows every company it is given. Once the list grows, a user who already knows the company they want has to scroll through all of them. Nothing in the adapter can narrow the rows. The screen should be able to show only the companies whose title contains a search text, ignoring case, and show everything again when the text is cleared. Replacing the data while a search is active should keep that search applied. Callers that never search must see exactly the behaviour they get today.

Today the adapter holds one list, the public `items` field. Everything reads from it: `Count` returns its size, the indexer returns its entries, and `GetView` binds `items[position]` to the row's image and title. `ChangeData` stores whatever list it is given and calls `NotifyDataSetChanged`. `GetData` hands back that same list. Because there is only one list, the rows shown are always the whole data set, and there is nowhere to hold a narrower view of it.

The gap is therefore structural rather than a missing loop. To filter, the adapter has to remember two things: the full data it was given, and the subset it is currently showing. With one list, filtering would mean overwriting `items` with the matches and losing the rest, so clearing the search could not bring them back.

I keep `items` as the list the view reads. That way `Count`, the indexer and `GetView` stay exactly as they are, and a caller that reaches into `items` directly still gets the rows on screen. I add a private `allItems` for the full data and a `filterText` string that is null when no search is active. The constructor sets both lists to the list passed in. With no filter, `items` and `allItems` are the very same reference, so the fragment keeps the setup it uses today: it builds a `List<RentACarItem>`, passes it to the constructor, and later casts the adapter back. Nothing about those calls changes.

One alternative is to make the adapter implement the platform's filterable interface and return a `Filter` object that works on a background thread. That brings publishing results across threads and a filter subclass. It is far more machinery than a list of a few rental companies needs, and the rest of this adapter is simple synchronous code. A plain method that filters immediately and notifies the view fits the way `ChangeData` already works.

The new public surface is small. `FilterByTitle(text)` trims the text, or stores null if the text is null or whitespace, then reapplies the filter and notifies. `ClearFilter` is a convenience that passes null. A read-only `FilterText` lets the fragment restore a search box, for example after the view is rebuilt. The shared work sits in a private `ApplyFilter`. When `filterText` is null it points `items` back at `allItems`. Otherwise it builds a new list of the entries whose `Title` contains the text under `StringComparison.OrdinalIgnoreCase`.

`ChangeData` now stores the new list in `allItems` and runs `ApplyFilter` before notifying. A search typed before fresh data arrives therefore still narrows the new rows. With no filter, `ApplyFilter` just sets `items = allItems`, which is exactly what `ChangeData` did before. Its doc comment currently says the list is stored by reference and later changes by the caller show up at the next redraw. That stays true without a filter, but it is false while a filter is active, because the shown rows are then a copy taken at filter time. I rewrite the comment to say both things.

`GetData` changes meaning in one case. It returns `allItems`, the full data, instead of `items`. Without a filter the two are the same object, so the result is identical to today. While a filter is active, returning the filtered copy would be a trap: a caller that adds to it and calls `ChangeData` would silently drop every hidden company. I state in its comment that the full list is returned.

The id comment on `GetItemId` also needs mending. The id is still the position, but it is now the position among the shown rows, so ids shift when the filter changes as well as when the list does. The header comment at the top gets one sentence about the filter so it still describes the class.

Edge cases. A null `Title` cannot match any text, so I skip it rather than calling `IndexOf` on null. Only entries with a real title are matched. A null list passed to `ChangeData` while a filter is active must not throw inside `ApplyFilter`, because today `ChangeData(null)` itself does not throw. `ApplyFilter` therefore falls back to `items = allItems` when `allItems` is null, which keeps today's behaviour. Whitespace around the search text is trimmed, so a trailing space from the keyboard does not hide everything. A text that is only spaces counts as no filter.

An example with three items titled "City Cars", "Airport Rentals" and "Cars Plus". Today `Count` is 3 and position 1 binds "Airport Rentals". After `FilterByTitle("car")`, the matching is case-insensitive, so "City Cars" and "Cars Plus" match and "Airport Rentals" does not. `Count` becomes 2, position 1 binds "Cars Plus", and `GetItemId(1)` is 1 for that row. `GetData()` still returns all three. After `ClearFilter()`, `items` is again the same list object as `allItems` and `Count` is back to 3.

A second example shows the interaction with `ChangeData`. With "car" active, calling `ChangeData` with a list holding "Harbour Car Hire" and "Bridge Rentals" leaves one row, "Harbour Car Hire". Before this work the same call would show both. Only a caller that opted into filtering sees that difference. A caller that never filters gets the identical rows and counts.

One open point is that `items` is a public field. Probably nobody assigns it from outside, since `ChangeData` exists for that, but that still has to be checked. A direct assignment would now leave `allItems` stale until the next `ChangeData`. I leave the field in place so nothing that reads it breaks.

Tests should pin down several things. With no filter, `GetData()` and `items` are the same reference as the constructor argument. Filtering is case-insensitive and trims the text. Null and blank texts restore every row. `ChangeData` keeps an active filter. Entries with a null `Title` are excluded while filtering but shown without a filter. `Count` and the indexer follow the filtered rows while `GetData()` keeps returning the full list.

@@ -2,7 +2,8 @@
  * Binds a list of RentACarItem entries to list rows, showing each company's logo and title. A
  * recycled row reuses the RentACarHolder stored in its Tag. Only a newly inflated row does the
  * view lookups and typeface setup. ChangeData swaps in a new list and tells the list view to
- * redraw.
+ * redraw. FilterByTitle narrows the shown rows to companies whose title contains a search text,
+ * ignoring case; the filter stays applied across ChangeData until it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         Context context;
         public List<RentACarItem> items;
 
+        // Every item handed to the adapter; items holds the rows currently shown.
+        List<RentACarItem> allItems;
+        // Null when no title filter is active.
+        String filterText;
+
         RatingHandler ratingHandler = new RatingHandler ();
 
         LayoutInflater inflater;
@@ -39,27 +45,76 @@
         public RentACarAdapter(Context context, List<RentACarItem> items)
         {
             this.context = context;
+            this.allItems = items;
             this.items = items;
             inflater = LayoutInflater.FromContext(context);
         }
 
         /// <summary>
-        /// The given list is stored by reference, so later changes by the caller show up at the
-        /// next redraw.
+        /// Without an active filter the given list is stored by reference, so later changes by
+        /// the caller show up at the next redraw. With an active filter the shown rows are a copy
+        /// of the matches taken now.
         /// </summary>
         public void ChangeData(List<RentACarItem> items)
         {
-            this.items = items;
+            this.allItems = items;
+            ApplyFilter();
             this.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Returns the full list, including items hidden by the current filter.
+        /// </summary>
         public List<RentACarItem> GetData()
         {
-            return this.items;
+            return this.allItems;
         }
 
         /// <summary>
-        /// The id is just the position, so ids shift whenever the list changes.
+        /// The active title filter, or null when every item is shown.
+        /// </summary>
+        public String FilterText
+        {
+            get { return filterText; }
+        }
+
+        /// <summary>
+        /// Shows only the items whose title contains the given text, ignoring case. A null or
+        /// blank text shows every item again.
+        /// </summary>
+        public void FilterByTitle(String text)
+        {
+            filterText = String.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            ApplyFilter();
+            this.NotifyDataSetChanged();
+        }
+
+        public void ClearFilter()
+        {
+            FilterByTitle(null);
+        }
+
+        void ApplyFilter()
+        {
+            if (filterText == null || allItems == null)
+            {
+                items = allItems;
+                return;
+            }
+
+            var matches = new List<RentACarItem>();
+            foreach (var item in allItems)
+            {
+                if (item.Title != null &&
+                    item.Title.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(item);
+            }
+            items = matches;
+        }
+
+        /// <summary>
+        /// The id is just the position among the shown rows, so ids shift whenever the list or
+        /// the title filter changes.
         /// </summary>
         public override long GetItemId(int position)
         {
